The drawn gradient of a partial route is wrong when some of its pipe segments have no known heights. Pipe at the start or end of the route without heights still counts towards the run, so the gradient comes out too flat. If no usable heights exist at all, the route silently keeps the gradient from an earlier calculation.

The drawn gradient should relate the height difference only to the stretch of pipe those heights actually span, and be zero when no such stretch exists. The drawn horizontal length must still cover all pipe segments, and fully measured routes must keep their current gradient.

The loop adds the length of every pipe segment to `länge`, whether or not the segment has heights. `minHeight` and `maxHeight`, in contrast, only ever hold heights from segments that have them. Afterwards the gradient is `maxHeight - minHeight` divided by `länge.InMeter`. The rise therefore comes from a part of the route, while the run comes from all of it. As long as every segment has heights the two match, but as soon as a segment at either end has none, they no longer describe the same stretch.

Take a route with a 4 m segment between heights 2.00 and 2.20, followed by a 6 m segment whose `MinHeight` and `MaxHeight` are null. Today `länge` is 10 m, `minHeight` is 2.00 and `maxHeight` is 2.20, so `GezeichnetesGefälle` becomes 0.2 / 10 = 0.02. The only pipe we know anything about falls by 0.2 over 4 m, which is 0.05. The result is less than half the gradient that was drawn, and nothing marks it as an estimate.

The second weakness is in the final condition. If a height is missing and `länge` is greater than zero, neither branch runs, and the existing comment says outright that the previous `GezeichnetesGefälle` stays. The new `GezeichneteHorizontaleLänge` is written all the same, so the route's data can hold a fresh length next to a gradient that belongs to an earlier state of the drawing. A reader of that data has no means of telling the two apart.

The obvious repair is to divide by the summed length of only those segments that have heights, but that is wrong for a gap in the middle. Suppose a 4 m segment runs from 2.00 to 2.08, a 6 m segment has no heights, and another 4 m segment runs from 2.20 to 2.28. The rise of 0.28 includes whatever happens across the gap, so the run has to include the gap too. The present code gets this right with 0.28 / 14 = 0.02, whereas dividing by the 8 m of measured pipe would give 0.035.

So the run I need is the stretch from the first segment with heights to the last one, including anything between them. I keep two extra lengths for this. `gemesseneLänge` is that stretch, and `offeneLänge` collects pipe without heights that follows a measured segment. When another measured segment arrives, the open length is added to the measured one and reset. If none arrives, it is never used. Pipe without heights before the first measured segment is not collected at all, which the check for `minHeight != null` takes care of.

With these two lengths the first example gives `gemesseneLänge` = 4 m and 6 m left in `offeneLänge`, so the gradient is 0.2 / 4 = 0.05. In the gap example the third segment brings the open 6 m in, `gemesseneLänge` reaches 14 m, and the result stays at 0.02. In both cases `länge` is accumulated exactly as before, so the drawn horizontal length remains 10 m and 14 m.

I also have to decide what counts as a segment with heights. Today a segment with only one of the two values still contributes that value, so `minHeight` and `maxHeight` can come from segments that are each only half known. I treat such a segment like one without heights, because a single value does not say how far the segment rises and so does not settle which run it belongs to. A small helper, `HatHöhen`, states that rule once. With both values guaranteed past that point, the null handling in the two comparisons becomes unnecessary and the nested `continue` for `maxHeight` turns into a plain condition.

For a route without a measured stretch I set the gradient to `Verhältnis.Zero`. That is already the answer when there is no pipe length, so it introduces no new kind of value. It also covers a route whose only measured segments have zero length while other pipe lacks heights. Today that case divides the rise by the length of unrelated pipe, and now it yields zero, with no division by zero. Leaving the old value in place would keep the stale result, and I do not know whether the property accepts null, so zero is the safer choice.

The approach relies on the order of the parts, because "first" and "last" only mean something if the array follows the route. That is probably the case for the parts of a `Teilstrecke`, but it should be confirmed before this goes in. If every segment has heights the order does not matter, since `offeneLänge` stays zero and `gemesseneLänge` equals `länge`. Such routes therefore keep the gradient they get today.

Nothing changes for the caller in terms of signature. `AbwasserModellErmittlungsService` passes its array of partial routes to `ErmittleZeichungsGefälle` and continues to do so. What may differ afterwards is `GezeichnetesGefälle` on routes with incomplete heights. The comment at the top of the file and the one above the calculation both need to describe the measured stretch, and the sentence about the previous value staying unchanged has to go.

Tests should pin down the trailing case with 0.05, the same route with the unmeasured segment in front, and the gap case with 0.02. One further test should preset a non-zero gradient on a route whose segments have no heights, and expect zero together with the full drawn length. A fully measured route, such as 1.5 to 2.0 over 10 m giving 0.05, guards the ordinary behaviour. A segment with only `MinHeight` set is worth its own case, because that rule is a decision and not a consequence of the arithmetic.

@@ -3,7 +3,9 @@
  * pipe segments, and writes both into the route's wastewater data. Routes that cannot have a
  * gradient get a zero length, except vacuum routes, which are left untouched. For the other
  * routes, MultiZetaWertBauteil parts are dropped first. Only PipeSegment parts then add length and
- * heights, each oriented along the design flow direction.
+ * heights, each oriented along the design flow direction. The length covers all of them, while the
+ * gradient refers only to the stretch from the first to the last segment with known heights. If
+ * there is no such stretch, the gradient is zero.
  */
 using System.Linq;
 using Talrovel.Common.Domaintypes;
@@ -41,6 +43,13 @@
                     double? minHeight = null;
                     double? maxHeight = null;
 
+                    // Length from the first to the last segment with known heights. This is the run
+                    // that belongs to minHeight and maxHeight.
+                    Länge gemesseneLänge = Länge.Zero;
+                    // Length without heights since the last measured segment. It only counts once
+                    // another measured segment follows.
+                    Länge offeneLänge = Länge.Zero;
+
                     foreach (var einbauteil in relevanteEinbauteile)
                     {
                         var orientierung = new EinbauteilOrientierung(einbauteil, teilstrecke.AuslegungsFließrichtung, false);
@@ -50,45 +59,59 @@
                         }
 
                         länge += orientierung.Länge;
-                        // While minHeight is still null, each segment's value is taken, so a null
-                        // is replaced by the next segment's value; after that, only a smaller
-                        // non-null value wins.
-                        if (minHeight == null || (orientierung.MinHeight != null && orientierung.MinHeight < minHeight))
+
+                        if (!HatHöhen(orientierung))
+                        {
+                            // Before the first measured segment there is no stretch that this
+                            // length could belong to.
+                            if (minHeight != null)
+                            {
+                                offeneLänge += orientierung.Länge;
+                            }
+
+                            continue;
+                        }
+
+                        // A gap between two measured segments is part of the stretch, because the
+                        // height difference spans it as well.
+                        gemesseneLänge += offeneLänge;
+                        gemesseneLänge += orientierung.Länge;
+                        offeneLänge = Länge.Zero;
+
+                        if (minHeight == null || orientierung.MinHeight < minHeight)
                         {
                             minHeight = orientierung.MinHeight;
                         }
 
-                        // Once maxHeight is set, it is replaced only by a strictly larger non-null
-                        // MaxHeight; until then, every value is taken, null included.
-                        if (maxHeight != null)
+                        if (maxHeight == null || orientierung.MaxHeight > maxHeight)
                         {
-                            if (orientierung.MaxHeight == null ||
-                                !(orientierung.MaxHeight > maxHeight))
-                            {
-                                continue;
-                            }
+                            maxHeight = orientierung.MaxHeight;
                         }
-
-                        maxHeight = orientierung.MaxHeight;
                     }
 
                     abwasserDaten.GezeichneteHorizontaleLänge = länge;
                     // The gradient is rise over run: heights 1.5 and 2.0 over 10 m give (2.0 −
-                    // 1.5) / 10 = 0.05. If a height is missing but the length is positive, the
-                    // previous GezeichnetesGefälle stays unchanged.
-                    if (minHeight != null && maxHeight != null && länge > Länge.Zero)
+                    // 1.5) / 10 = 0.05. The run is only the measured stretch, so pipe without
+                    // heights at either end of the route does not flatten the gradient.
+                    if (minHeight != null && maxHeight != null && gemesseneLänge > Länge.Zero)
                     {
                         double höhenunterschied = (double) (maxHeight - minHeight);
-                        var gefälle = new Verhältnis(höhenunterschied / länge.InMeter);
+                        var gefälle = new Verhältnis(höhenunterschied / gemesseneLänge.InMeter);
                         abwasserDaten.GezeichnetesGefälle = gefälle;
-                    } else if (länge == Länge.Zero)
+                    } else
                     {
-                        // With no pipe length the gradient is set to zero, which also avoids
-                        // dividing by zero.
+                        // Without a measured stretch the gradient is set to zero, so no value from
+                        // an earlier calculation remains. This also avoids dividing by zero.
                         abwasserDaten.GezeichnetesGefälle = Verhältnis.Zero;
                     }
                 }
             }
+        }
+
+        private static bool HatHöhen(EinbauteilOrientierung orientierung)
+        {
+            // One height alone does not say how far the segment rises, so both are required.
+            return orientierung.MinHeight != null && orientierung.MaxHeight != null;
         }
 
         private static Einbauteil[] GetRelevanteEinbauteile(Teilstrecke teilstrecke)
